SetXmpPacket and RemoveXmpPacket act on only the first root text record of an ASF stream. If a stream holds several, removing the packet still reports success while the later ones stay behind, and writing a new packet leaves stale records ahead of it. Callers who want exactly one packet, or none, cannot ask for that in one call. Give both operations an optional way to cover every root text record. Existing calls must keep acting on the first record only, and removal must still return true when there is nothing to remove.

Both operations start from FindXmpObject, which runs Find over the root records and so yields the first TextItem or null. SetXmpPacket passes that one record's end and start offsets to hec and then places a new record at the end of the stream. RemoveXmpPacket makes the same hec call and returns true. Neither looks for a second TextItem, and the comment in SetXmpPacket says openly that only the first is handled.

Take a stream of 1000 bytes with a text record at offset 300, length 100, and another at offset 700, length 200. Today RemoveXmpPacket makes one call, with end 400 and start 300. The argument order suggests that hec closes the gap between the two offsets, and I assume that here. The stream is then 900 bytes long, the second text record sits at offset 600, and the method has returned true although FindXmpObject would still find a record. SetXmpPacket on the same stream puts its new record at offset 900, behind the stale one. A reader that takes the first text record probably gets the old metadata.

I could simply make both methods clear everything, but that changes what existing callers get. A second text record may be there on purpose, and nothing here proves otherwise. So the wider behaviour becomes a choice: each method gains an overload with a bool, and the present signatures forward false. Keeping those signatures as separate methods, instead of adding a default parameter, also matters because the class implements IPackageHandler, and a method with an extra optional parameter would not satisfy an interface member without it. The overloads live on the handler class only, so code that holds the interface type does not gain the option.

The hec loop belongs in one private helper, RemoveXmpObjects, because the two public methods already repeat the same call. It collects the TextItem records with FindAll over GetRootAsfObjects, in the same style as the Find in FindXmpObject. With the flag off it handles only index 0, which is the record that Find returns, so the default path still makes the same single call with the same offsets.

Order is the delicate part. All offsets come from one parse, and taking out an early record shifts everything behind it. Going front to back in the example, the second call would still use 900 and 700 although the record has moved to 600 through 800, so it would cut into the wrong bytes. Going from the last record to the first keeps the earlier offsets valid. The calls are then 900 and 700, followed by 400 and 300, and the stream ends up 700 bytes long. With the option on, SetXmpPacket therefore places its new record at offset 700.

The alternative is to call FindXmpObject repeatedly until it returns null. That parses the root records again for every removal, and it would never finish if a hec call failed to take the record out. The backward loop runs once per record found, whatever hec does. It does rely on ReadRecords returning records in stream order, which is probable for a sequential reader but still has to be checked.

With no text record the list is empty, the loop body never runs, and RemoveXmpPacket returns true as it does now. With exactly one record both flag values give the same call. In SetXmpPacket the packet text is still produced before anything is taken out, so a failure in GetXmpRepresentation leaves the stream untouched. The stream length is still read after the hec step. The header comment describes writing in terms of a single span, so it needs to mention both modes.

A test should build a stream with two text records separated by another record. It should check that the existing calls leave the second one in place, that removal with the option leaves none, and that writing with the option leaves exactly one, at the end. The record in between must come through byte for byte, since that would expose a wrong removal order. An empty case should confirm the true result.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the XMP packet of an ASF stream, and builds the package from that stream's root
  * records. Every public method re-parses those records from position 0 of the shared active
- * stream, so nothing is cached between calls. Writing first passes any existing text record's span
- * to hec, then places a new record at the stream's end.
+ * stream, so nothing is cached between calls. Writing first passes the span of the first text
+ * record, or of every text record if the caller asks for that, to hec, then places a new record at
+ * the stream's end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,17 +48,20 @@
 
     public void SetXmpPacket(XmpPacketWrapper metadataPackage)
     {
+        SetXmpPacket(metadataPackage, false);
+    }
+
+    /// <summary>
+    /// Replaces the first root text record, or every one of them when replaceAll is set, with a
+    /// single new record at the stream's end.
+    /// </summary>
+    public void SetXmpPacket(XmpPacketWrapper metadataPackage, bool replaceAll)
+    {
         string xmpPacket = metadataPackage.GetXmpRepresentation();
 
-        // Only the first root record that is a TextItem is handled; hec gets the stream, that
-        // record's end offset and its start offset.
-        TextItem xmpObject = FindXmpObject();
-        if (xmpObject != null)
-        {
-            GetConverter().hec(ActiveStream(), xmpObject.GetOffset() + xmpObject.GetLength(), xmpObject.GetOffset());
-        }
+        RemoveXmpObjects(replaceAll);
 
-        xmpObject = new TextItem(xmpPacket);
+        TextItem xmpObject = new TextItem(xmpPacket);
         // The length is read after the hec step, so the new record's offset is wherever the stream
         // ends at that point.
         xmpObject.SetOffset(ActiveStream().Length);
@@ -71,14 +75,16 @@
 
     public bool RemoveXmpPacket()
     {
-        TextItem extensionObject = FindXmpObject();
-        if (extensionObject == null)
-        {
-            // nothing to remove
-            return true;
-        }
+        return RemoveXmpPacket(false);
+    }
 
-        GetConverter().hec(ActiveStream(), extensionObject.GetOffset() + extensionObject.GetLength(), extensionObject.GetOffset());
+    /// <summary>
+    /// Removes the first root text record, or every one of them when removeAll is set. Also
+    /// returns true when there is nothing to remove.
+    /// </summary>
+    public bool RemoveXmpPacket(bool removeAll)
+    {
+        RemoveXmpObjects(removeAll);
         return true;
     }
 
@@ -102,6 +108,22 @@
         return asfPackageManager;
     }
     
+    void RemoveXmpObjects(bool removeAll)
+    {
+        List<SizedBinaryRecord> xmpObjects = GetRootAsfObjects().FindAll((SizedBinaryRecord x) => x is TextItem);
+
+        // Runs from the last record to the first, so the offsets of the records still to be handled
+        // stay valid. hec gets the stream, the record's end offset and its start offset.
+        for (int i = xmpObjects.Count - 1; i >= 0; i--)
+        {
+            if (removeAll || i == 0)
+            {
+                TextItem xmpObject = (TextItem)xmpObjects[i];
+                GetConverter().hec(ActiveStream(), xmpObject.GetOffset() + xmpObject.GetLength(), xmpObject.GetOffset());
+            }
+        }
+    }
+
     TextItem FindXmpObject()
     {
         List<SizedBinaryRecord> rootObjects = GetRootAsfObjects();
